On the special stage clear screen, the gold and ruby rows show wrong amounts once a reward is large. The amount is squeezed into an item count too small to hold it, so a gain of 40000 gold reaches the panel as a negative number. The player then sees a reward that doesn't match what was earned.

The rows should carry the exact amount earned. Whether a row is money should also not depend on the item number it carries. Row order, the rule that only positive amounts get a row, item rows and tooltips should otherwise stay as they are.

The reward list is one list of ItemInfo, and gold and ruby are pushed into it as made-up entries. A gold row is an ItemInfo with mID 1 and a ruby row is one with mID 2, and in both cases the amount goes into mCnt through a cast to short. Jewels and the other items go in as they are, so the same type has to mean two different things.

The cast is the cause of the wrong numbers. A short ends at 32767, and a non-constant cast in C# does not throw by default; it keeps the low sixteen bits. The check that gold is positive runs on the full value before the cast, so a large gain passes it and only then loses its upper part. Nothing later in the row code can notice, because the original amount is gone by then.

Take a gain of 40000 gold. Under the present lines the check passes, mCnt becomes -25536, and delegateRewardList hands -25536 to InitByMoney. A gain of 70000 is worse in a way, because it becomes 4464, which looks like a believable reward. A gain of 65536 becomes 0. With the amount held as an int, the three rows hand over 40000, 70000 and 65536.

Small amounts behave the same on both sides. A ruby gain of 250 fits in a short, so today the row hands 250 to InitByMoney with ITEMTYPE.RUBY, and afterwards it hands over the same number with the same type. The edge is at 32767, the last amount that is right today; 32768 already turns into -32768. That explains how the fault can sit there unnoticed while rewards are modest.

The smallest repair would be to clamp at the top of the short range, but that swaps a wild number for a quietly wrong one. Splitting a large gain over several gold rows would keep the sum right and make the panel odd to read. Neither addresses the real trouble, which is that an item count is being used to store money.

Widening mCnt itself is the other obvious route, and I don't want it. ItemInfo comes back in the server reply and is probably used by the inventory as well, so its field widths are likely tied to the message format. A display problem on one result screen is no reason to touch that. The fix belongs in what this screen stores for its own rows.

So I give the panel its own small row type, RewardRow, nested privately in this class. A row is built either from a money type and an int amount, or from an ItemInfo. The list keeps its name, _showRewardItemList, and only its element type changes. The ItemInfo objects are still referenced rather than copied, so item rows read the same mIdx and mCnt as before.

Each row says outright whether it is money, through a flag set by its constructor. I considered inferring it from a missing item, but then a null entry in one of the item lists would be drawn as money of some default type. With the flag, such an entry still fails on the null reference when it is drawn, as it does now. The money type on an item row is simply left at its default, and no code reads it there.

This also ends the reliance on mID 1 and 2. Today any entry in the list with one of those numbers takes the money path, even one that came from the jewel or item lists. Afterwards, entries from those lists are always set up through InitByIID. I expect this makes no difference in practice, since item lists probably never carry those numbers, but it is the one case besides large amounts where a row can be drawn differently.

Gold and ruby repeat the same steps: check for a positive amount, build an entry, add it. I move that into addMoneyRow, so the positive rule lives in one place. Zero and negative amounts still add no row, and calling it for gold first and ruby second, ahead of the two item loops, keeps the order as it is. In delegateRewardList the two money branches likewise become one, because the row already knows which ITEMTYPE to pass.

The click handler needs care, since it reads mID from the list entry. A money row no longer has an item, so reading through it would throw. It now returns straight away for a money row, which is the outcome the gold and ruby check is there to give. Item rows still go through GetItemType and the same comparisons, including the one that keeps equipment from opening a tooltip, and the tooltip gets the same mIdx and mID.

One assumption has to be checked: InitByMoney currently receives a short for the amount, and I pass it an int. A method that sets up a money row probably takes an int already, with the short being widened on the way in. If its parameter were narrower, the build would fail instead of wrapping the value silently, and that method would have to be widened too. I also can't promise here how the widget lays out a long number.

RewardRow is a class and not a struct, so any cleanup that sets list elements to null stays valid. Nothing outside has to follow either: the in-game UI handler calls Init with the stage type and stores the bool it returns, and neither the parameter nor the result changes. The summaries on the list and on delegateRewardList both describe the mID 1 and 2 marking, so they have to be rewritten along with the code.

A test should pin the amounts handed to the row widget on both sides of the old limit: 32767, 32768, 40000 and 65536, for gold and for ruby. It should check that a gain of 0 or a negative one adds no row, and that the order stays gold, ruby, jewels, other items. It should also click a money row and see that nothing opens and nothing throws, and click a non-equipment item row and see the tooltip called with that item's mIdx and mID.

@@ -44,10 +44,38 @@
     private UIDraggableRecyclePanel _scrollPanelItemList;
 
     /// <summary>
-    /// Rows the reward panel draws, in order: gold, ruby, jewels, then other items. Gold and ruby
-    /// rows are made-up ItemInfo entries marked by mID 1 and 2, with the amount in mCnt.
-    /// </summary>
-    private List<ItemInfo> _showRewardItemList;
+    /// One row of the reward panel: either an amount of gold or ruby, or an item from the server
+    /// reply. The money amount is kept as a full int, since an item count is too small for it.
+    /// </summary>
+    private class RewardRow
+    {
+        /// <summary>
+        /// True for a gold or ruby row. mItem is null then; on item rows the two money fields are
+        /// unused.
+        /// </summary>
+        public readonly bool mIsMoney;
+        public readonly ITEMTYPE mMoneyType;
+        public readonly int mMoneyAmount;
+        public readonly ItemInfo mItem;
+
+        public RewardRow(ITEMTYPE moneyType, int moneyAmount)
+        {
+            mIsMoney = true;
+            mMoneyType = moneyType;
+            mMoneyAmount = moneyAmount;
+        }
+
+        public RewardRow(ItemInfo item)
+        {
+            mIsMoney = false;
+            mItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Rows the reward panel draws, in order: gold, ruby, jewels, then other items.
+    /// </summary>
+    private List<RewardRow> _showRewardItemList;
 
     /// <summary>
     /// Set in Init and read again by OnClick_Restart to pick which lobby popup to queue.
@@ -182,37 +210,23 @@
     {
         if (_showRewardItemList == null)
         {
-            _showRewardItemList = new List<ItemInfo>();
+            _showRewardItemList = new List<RewardRow>();
         }
         _showRewardItemList.Clear();
 
-        // Only a positive amount gets a row, so a run that earned no gold adds none.
-        if (gold > 0)
-        {
-            ItemInfo itemInfo = new ItemInfo();
-            itemInfo.mID = 1;
-            itemInfo.mCnt = (short)gold;
-            _showRewardItemList.Add(itemInfo);
-        }
-
-        if (ruby > 0)
-        {
-            ItemInfo itemInfo = new ItemInfo();
-            itemInfo.mID = 2;
-            itemInfo.mCnt = (short)ruby;
-            _showRewardItemList.Add(itemInfo);
-        }
+        addMoneyRow(ITEMTYPE.GOLD, gold);
+        addMoneyRow(ITEMTYPE.RUBY, ruby);
 
         // 보석은 따로!
         for (int i = 0; i < jewelList.Count; i++)
         {
-            _showRewardItemList.Add(jewelList[i]);
+            _showRewardItemList.Add(new RewardRow(jewelList[i]));
         }
 
         // 나머지는 같이!
         for (int i = 0; i < etcList.Count; i++)
         {
-            _showRewardItemList.Add(etcList[i]);
+            _showRewardItemList.Add(new RewardRow(etcList[i]));
         }
 
         // The panel then asks delegateRewardList for each visible row by index.
@@ -220,9 +234,22 @@
     }
 
     /// <summary>
+    /// Only a positive amount gets a row, so a run that earned no gold adds none.
+    /// </summary>
+    private void addMoneyRow(ITEMTYPE moneyType, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        _showRewardItemList.Add(new RewardRow(moneyType, amount));
+    }
+
+    /// <summary>
     /// Hides the row first and shows it again only if the index is in range and the row's init call
-    /// succeeds, so a failed or stale row stays hidden. mID 1 and 2 take the money path; every
-    /// other entry is set up from its mIdx.
+    /// succeeds, so a failed or stale row stays hidden. Money rows are set up from their type and
+    /// amount; item rows from the item's mIdx.
     /// </summary>
     private void delegateRewardList(UIListItem item, int index)
     {
@@ -233,22 +260,16 @@
             return;
         }
 
+        RewardRow row = _showRewardItemList[index];
         UIGameRewardItemSimpleInfo rewardItem = item.Target.GetComponent<UIGameRewardItemSimpleInfo>();
-        if (_showRewardItemList[index].mID == 1)
-        {
-            if (!rewardItem.InitByMoney(base.gameObject, ITEMTYPE.GOLD, _showRewardItemList[index].mCnt, false))
+        if (row.mIsMoney)
+        {
+            if (!rewardItem.InitByMoney(base.gameObject, row.mMoneyType, row.mMoneyAmount, false))
             {
                 return;
             }
         }
-        else if (_showRewardItemList[index].mID == 2)
-        {
-            if (!rewardItem.InitByMoney(base.gameObject, ITEMTYPE.RUBY, _showRewardItemList[index].mCnt, false))
-            {
-                return;
-            }
-        }
-        else if (!rewardItem.InitByIID(base.gameObject, _showRewardItemList[index].mIdx, _showRewardItemList[index].mCnt, false, false, false))
+        else if (!rewardItem.InitByIID(base.gameObject, row.mItem.mIdx, row.mItem.mCnt, false, false, false))
         {
             return;
         }
@@ -262,7 +283,14 @@
     /// </summary>
     private void onClickRewardItemSimpleInfo(int index)
     {
-        ITEMTYPE itemType = GlobalFunction.GetItemType(_showRewardItemList[index].mID);
+        // Money rows carry no item, so there is nothing to look up for them.
+        RewardRow row = _showRewardItemList[index];
+        if (row.mIsMoney)
+        {
+            return;
+        }
+
+        ITEMTYPE itemType = GlobalFunction.GetItemType(row.mItem.mID);
         if (itemType == ITEMTYPE.GOLD || itemType == ITEMTYPE.RUBY || itemType == ITEMTYPE.ACTIONPOINT)
         {
             return;
@@ -271,7 +299,7 @@
         // 장비는 툴팁 보여주지 않기
         if (itemType != ITEMTYPE.EQUIPMENT)
         {
-            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowUITooltipItemSimpleInfo(_showRewardItemList[index].mIdx, _showRewardItemList[index].mID, 1);
+            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowUITooltipItemSimpleInfo(row.mItem.mIdx, row.mItem.mID, 1);
         }
     }
 
